The collector connectivity probe always gives up after a fixed 3 seconds. On slow links, behind a proxy, or across regions, a TLS handshake can take longer, so the tool reports "Unable to establish secure connection" even though the collector is reachable. Callers should be able to set the probe timeout in milliseconds through a `ProbeTimeout` setting on `OboeInitParams`. The current 3000 ms stays the default, and the log line should show which timeout was used.

`EstablishSecureConnection` builds a `WebRequest` for `https://{collector}` and sets `request.Timeout = 3000`. Nothing in `OboeInitParams` can change that value. `Connect` does take a `timeout` argument, but it only goes to the agent's `IsReady` call, not to the HTTPS probe. So a user who can already tune how long to wait for readiness cannot tune the step that runs first. When the handshake is slow, the probe throws a `WebException` with a timeout message. That message contains neither "503" nor either connection-closed text, so it lands in the branch that logs "Unable to establish secure connection" and returns false. That is a misleading diagnosis, and there is no way to get a better one except editing the code.

The settings object is where every other input already lives: `ServiceKey`, `ApmCollector`, `Layer`, `LogFile` and `Verbose` are plain properties backed by private fields with defaults. I add `ProbeTimeout` as an int property in the same style, backed by a field that starts at a public constant `DEFAULT_PROBE_TIMEOUT` of 3000. Existing callers that never set it get exactly today's behaviour.

I considered reusing `Connect`'s `timeout` parameter instead. However, that value is the agent's readiness wait and has its own units and meaning inside the agent. Tying the two together would silently change how long the probe waits for every caller that passes a large readiness timeout. A separate setting keeps the two concerns apart and leaves the `IDiagnostic` signature untouched.

The method resolves the effective value once: `_init.ProbeTimeout > 0 ? _init.ProbeTimeout : OboeInitParams.DEFAULT_PROBE_TIMEOUT`. Zero would make `WebRequest` fail immediately, and a negative value such as -1 would mean an infinite wait. A diagnostic tool should not hang forever, so any non-positive value falls back to the default instead of being passed through. The resolved value is used for `request.Timeout`. It is also appended to the "Establishing secure connection to collector" message, so the log shows which limit was in force when a probe fails. That message text is the only output change a caller sees with default settings. The doc comment on `EstablishSecureConnection` currently says the request has a 3000 ms timeout; I update it to describe the setting and the fallback. The empty-collector early return stays ahead of all this, so no timeout is computed or logged when there is nothing to probe.

Some examples with collector `c.example`:
- Unset `ProbeTimeout`: today the request gets `Timeout` 3000 and the log reads "Establishing secure connection to collector c.example.". Afterwards it still gets 3000, and the log reads "Establishing secure connection to collector c.example (timeout=3000 ms).".
- `ProbeTimeout` of 10000: `request.Timeout` becomes 10000 instead of 3000.
- `ProbeTimeout` of 0 or -5: both give 3000.

A test should pin down the default value of the property, the fallback for zero and negative values, and that a positive value reaches the request timeout. It should also check that an empty collector still returns false without any log line.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// Returns false for an empty collector without logging. The collector is used as the host
-        /// part of an https URL; the request has a 3000 ms timeout.
+        /// part of an https URL; the request times out after OboeInitParams.ProbeTimeout
+        /// milliseconds, or after DEFAULT_PROBE_TIMEOUT ms when that value is zero or negative.
         /// </summary>
         protected bool EstablishSecureConnection(string collector)
         {
@@ -312,12 +313,13 @@
                 return false;
             }
 
-            Log(string.Format("Establishing secure connection to collector {0}.", collector));
+            int probeTimeout = _init.ProbeTimeout > 0 ? _init.ProbeTimeout : OboeInitParams.DEFAULT_PROBE_TIMEOUT;
+            Log(string.Format("Establishing secure connection to collector {0} (timeout={1} ms).", collector, probeTimeout));
             try
             {
                 WebRequest request = WebRequest.Create(string.Format("https://{0}", collector));
                 request.Method = "GET";
-                request.Timeout = 3000;
+                request.Timeout = probeTimeout;
                 // SecurityProtocol is a static ServicePointManager setting, so enabling TLS 1.2,
                 // 1.1 and 1.0 here also applies to later requests in the process; it is set before
                 // GetResponse, which is when the connection is opened.
@@ -437,10 +439,29 @@
             }
         }
 
+        /// <summary>
+        /// Timeout in milliseconds for the HTTPS probe of the collector; zero or a negative value
+        /// falls back to DEFAULT_PROBE_TIMEOUT.
+        /// </summary>
+        public int ProbeTimeout
+        {
+            get
+            {
+                return _probeTimeout;
+            }
+            set
+            {
+                _probeTimeout = value;
+            }
+        }
+
+        public const int DEFAULT_PROBE_TIMEOUT = 3000;
+
         private string _serviceKey = string.Empty;
         private string _apmCollector = string.Empty;
         private string _layer = string.Empty;
         private string _logFile = string.Empty;
         private bool _verbose = false;
+        private int _probeTimeout = DEFAULT_PROBE_TIMEOUT;
     }
 }
